When the current engine holds pending changes, copy and merge refuse to start, but the message only says that changes exist. The check also hands back the entities and library prefixes concerned, and the window throws them away. The user is left to hunt for whatever has to be saved or discarded first.

The refusal in both copy actions and in merge should also show what is pending. Repeated entries should appear once with their count, and a long list should be cut short with a tally of the rest. When an action is refused must not change.

All three configuration-management actions open the same way. Each declares two lists, `entitiesFromChangeUnits` and `libUniprefixes`, sets them to null, passes them by ref to `dataStore.ChangesInEngine`, and returns after a message box if the answer is true. The lists are never read afterwards. The comment in the first copy action says as much: only the boolean answer decides whether the copy may start.

That is correct as a guard and poor as an explanation. The names of the two lists suggest they carry the kinds of entity touched by the pending change units and the prefixes of the libraries involved, which is what someone needs in order to clear the block. Today the user gets one fixed sentence from the resources, closes it, and has to search the application for the unsaved work. The information is already in local variables when the box opens.

So the need is to put those two lists into the refusal. The decision itself has to stay as it is: a true answer stops the action even if both lists come back null or empty, and a false answer lets it go on whatever the lists hold. I keep the boolean as the only condition and let the lists feed nothing but the text.

The three guards differ in one thing, the resource string: the two copy actions use `CM_CANNOT_COPY_DUE_TO_CHANGES_ON_ENGINE` and merge uses `CM_CANNOT_MERGE_DUE_TO_CHANGES_ON_ENGINE`. Writing the listing into each guard would mean three copies of a loop that must agree. I prefer one private method, `CM_IsStoppedByPendingChanges`, which takes that string, asks the data store, shows the box if needed and returns whether the action has to stop. Each action then opens with a single condition and a return.

The method shows the message as well as answering, which is a side effect behind a question-like name. I considered having it return the text and leaving the box to the callers, but then each action would repeat the same `MessageBox.Show` call with the same owner, title, button and icon. The summary on the method states that the user has already been told when it returns true, and I think that is enough.

The wording needs some care. The messages here come from `Properties.Resources`, so they are probably translated. If I wrote headings such as "Entities" straight into the code, they would appear in English under a sentence that may be in another language. The extra text is therefore free of words: a dash and the name for each entry, a multiplication mark for repeats, and a plus sign for what is left out. A blank line separates the entities from the prefixes. The limitation is that the two blocks carry no label, and I accept that for now.

Repeats are likely to matter. A list described as coming from change units may well hold the same entity name once per unit, so a plain join could print one word twenty times. I count occurrences by name and print the count only when it is above one, so an entry that occurs once stays clean. If the engine already returns distinct values, the counting costs nothing and no marker shows up.

For order I use a `SortedDictionary` with `StringComparer.Ordinal`. Sorted output makes the same pending state read the same way each time, whatever order the engine collects things in. The ordinal comparer also means that two prefixes differing only in case stay two entries. A culture-sensitive comparer might treat some distinct prefixes as equal, and merging them would give a wrong picture of what is pending.

Length is the other risk, because a message box does not scroll. I cap each block at ten distinct names through `CM_MaxPendingChangesListed` and close a longer one with the number of names not printed. The cap applies to each list separately, so a long run of entities cannot push the library prefixes out of the box. Ten is a judgement about what is comfortable to read, and a named constant makes it easy to adjust.

Take a merge where the check returns true with the entities Term, Relationship, Term and the single prefix REQ. At present the box holds only the merge refusal sentence. With the new code the sentence is followed by a blank line, then "- Relationship" and "- Term (x2)" on their own lines, another blank line, and "- REQ". The title, the asterisk icon and the OK button are the same as before, and the merge still does not start.

Now take thirteen distinct entity names and a null prefix list. The first ten in ordinal order are printed and the block ends with "... (+3)". The null list adds nothing, not even a blank line, because the appending method returns before it touches the text. If both lists are null or empty, the box shows exactly the resource sentence, as it does now. Blank entries are skipped too, since a lone dash would only puzzle the reader.

The two lists have different element types, an entity name type and string, so the method that appends a block is generic and turns each element into text with `Convert.ToString`. That copes with a null string, which then falls under the blank check. `EntityName` is probably an enum, in which case the text is the member name. Those names are internal identifiers rather than translated labels, but they still point the user to the right area.

Nothing changes for the rest of the program. `CM_Copy_UsingCopyEntities` and `CM_Merge` are called without arguments from another part of the same class, and both keep their names and signatures. The new members are private. The opening comment of the file describes the check as stopping with a message, so it should now say that the message names what is pending, and the text building needs `System.Text` imported. The remark about the lists going in as null moves to the shared method, since that is where the call now lives.

A test should pin the text first, as that is where the logic sits: null and empty lists leave the sentence untouched, a repeated name appears once with its count, exactly ten names give no closing tally, and eleven give "... (+1)". Then, for each of the three actions, a true answer with empty lists must still stop it, and a false answer must let it carry on without a refusal box. The second group needs a stand-in data store and probably some way around the modal box, so by hand may be the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Runs the configuration-management copy and merge actions of the ribbon menu window. Each of the
  * three actions first asks dataStore.ChangesInEngine whether the current engine holds pending
- * changes, and stops with a message if it does, so no copy or merge starts from unsaved state. One
+ * changes, and stops if it does, so no copy or merge starts from unsaved state. The message shown
+ * then also names the entities and library prefixes that ChangesInEngine hands back. One
  * copy path hands off to a CopyDatabaseController wizard whose status and progress events feed
  * this window's handlers. The other picks a second engine through the connection form and calls
  * CM_Copy_NO_USAR on it. The merge path builds a target engine from a chosen baseline, wires its
@@ -10,6 +11,7 @@
 using Cake.ThesaurusLibrary;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -31,14 +33,8 @@
 		/// </summary>
 		private void CM_Copy_UsingCopyEntities()
 		{
-			List<Engine.Enums.EntityName> entitiesFromChangeUnits = null;
-			List<string> libUniprefixes = null;
-
-			// The ref lists go in as null, and only the boolean answer decides whether the copy
-			// may start.
-			if (dataStore.ChangesInEngine(ref entitiesFromChangeUnits, ref libUniprefixes))
-			{
-				MessageBox.Show(this, Cake.DomainReuser.Properties.Resources.CM_CANNOT_COPY_DUE_TO_CHANGES_ON_ENGINE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			if (CM_IsStoppedByPendingChanges(Cake.DomainReuser.Properties.Resources.CM_CANNOT_COPY_DUE_TO_CHANGES_ON_ENGINE))
+			{
 				return;
 			}
 
@@ -78,12 +74,8 @@
 
 		private void CM_Copy_EnPruebas()
 		{
-			List<Engine.Enums.EntityName> entitiesFromChangeUnits = null;
-			List<string> libUniprefixes = null;
-
-			if (dataStore.ChangesInEngine(ref entitiesFromChangeUnits, ref libUniprefixes))
-			{
-				MessageBox.Show(this, Cake.DomainReuser.Properties.Resources.CM_CANNOT_COPY_DUE_TO_CHANGES_ON_ENGINE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			if (CM_IsStoppedByPendingChanges(Cake.DomainReuser.Properties.Resources.CM_CANNOT_COPY_DUE_TO_CHANGES_ON_ENGINE))
+			{
 				return;
 			}
 
@@ -119,12 +111,8 @@
 
 		private void CM_Merge()
 		{
-			List<Engine.Enums.EntityName> entitiesFromChangeUnits = null;
-			List<string> libUniprefixes = null; 
-
-			if (dataStore.ChangesInEngine(ref entitiesFromChangeUnits, ref libUniprefixes))
-			{
-				MessageBox.Show(this, Cake.DomainReuser.Properties.Resources.CM_CANNOT_MERGE_DUE_TO_CHANGES_ON_ENGINE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			if (CM_IsStoppedByPendingChanges(Cake.DomainReuser.Properties.Resources.CM_CANNOT_MERGE_DUE_TO_CHANGES_ON_ENGINE))
+			{
 				return;
 			}
 
@@ -185,5 +173,83 @@
 				}
 			}
 		}
+
+		// Most distinct names listed per block, since a message box cannot scroll.
+		private const int CM_MaxPendingChangesListed = 10;
+
+		/// <summary>
+		/// Tells whether pending changes in the current engine stop a copy or merge. When it
+		/// returns true the user has already been shown blockedMessage and what is pending.
+		/// </summary>
+		private bool CM_IsStoppedByPendingChanges(string blockedMessage)
+		{
+			List<Engine.Enums.EntityName> entitiesFromChangeUnits = null;
+			List<string> libUniprefixes = null;
+
+			// The ref lists go in as null, and only the boolean answer decides whether the action
+			// may start. The lists do no more than complete the message.
+			if (!dataStore.ChangesInEngine(ref entitiesFromChangeUnits, ref libUniprefixes))
+			{
+				return false;
+			}
+
+			StringBuilder message = new StringBuilder(blockedMessage);
+			CM_AppendPendingChanges(message, entitiesFromChangeUnits);
+			CM_AppendPendingChanges(message, libUniprefixes);
+
+			MessageBox.Show(this, message.ToString(), Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one block with the distinct names in pendingChanges, or nothing if there are
+		/// none. The block holds no words, because the message before it comes from the resources.
+		/// </summary>
+		private static void CM_AppendPendingChanges<T>(StringBuilder message, List<T> pendingChanges)
+		{
+			if (pendingChanges == null)
+			{
+				return;
+			}
+
+			SortedDictionary<string, int> timesByName = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (T pendingChange in pendingChanges)
+			{
+				string name = Convert.ToString(pendingChange);
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					int times;
+					timesByName.TryGetValue(name, out times);
+					timesByName[name] = times + 1;
+				}
+			}
+
+			if (timesByName.Count == 0)
+			{
+				return;
+			}
+
+			// Ends the line before the block; the first entry's own line break leaves a blank line.
+			message.AppendLine();
+
+			int listed = 0;
+			foreach (KeyValuePair<string, int> entry in timesByName)
+			{
+				message.AppendLine();
+
+				if (listed == CM_MaxPendingChangesListed)
+				{
+					message.AppendFormat("... (+{0})", timesByName.Count - listed);
+					break;
+				}
+
+				message.Append("- ").Append(entry.Key);
+				if (entry.Value > 1)
+				{
+					message.AppendFormat(" (x{0})", entry.Value);
+				}
+				listed++;
+			}
+		}
 	}
 }
